A speech context history entry reports its source's full group count but only remembers the first five groups. Anything that walks the entry by that count, as the group matching in the speech manager does, reads Welcome for every group past the fifth, so a line with six or more groups is compared against groups it never had. An entry should remember all of its source's groups and read them back by index, and accept writes to those positions too. Entries with five or fewer groups must behave as today, without extra allocation, and copies must stay independent.

The trouble is a disagreement inside the struct. The summary on `Count` says it holds the source's full group count, which can exceed the five slots, and that groups past index 4 are not kept. The getter backs that up: after `four` it has nothing left to try, so any other index falls through to `SpeechContextManager.ContextGroups.Welcome`. The entry therefore promises more groups than it can return, and fills the difference with a value that is itself a real group.

That matters because of how entries are consumed. `GetGroupMatch` in `SpeechManager` takes a history entry by reference and loops while `i` is below `first.Count`, so a count above five sends it straight past the stored slots. It probably reads `first[i]` on each pass and compares it with the second context's groups, in which case a Welcome that was never in the source can produce a match, and a real sixth group can be missed. How the score is used still has to be checked, but the input to it is wrong either way.

Take a source with seven groups whose last two are not Welcome. Today `Count` is 7, indices 0 to 4 return the right groups, and indices 5 and 6 both return Welcome. With the new lines the constructor makes a two-element array, copies groups 5 and 6 into it, and the getter returns exactly those. Index 7 still returns Welcome, as does -1, because neither position has a kept group behind it.

Now take a source with three groups. The constructor leaves `extra` null, slots 3 and 4 are still filled with Welcome, and index 5 still falls through to Welcome. A write to index 5 is still dropped. Nothing changes for that entry, and it costs no heap allocation, which is what I want for something that is added to a history as lines are chosen during play.

I considered lowering `Count` to five when the source is longer. That would stop the loop from running off the end, but it would change the meaning of a public field and still throw the groups away. Adding more numbered fields has a similar weakness: it makes every entry larger and merely moves the limit to another arbitrary number. Putting all the groups in an array would be the tidiest to read, but it would allocate for every entry and discard the fixed fields that evidently exist to avoid that. Keeping the fields and adding an array only for the overflow solves the long case and leaves the short one alone.

The array does bring one hazard. This is a value type, and `CommonConditions` reads an entry out of the history into a local, so copies are routine. Copying a struct copies the array reference, not its contents. If the setter wrote into the array directly, changing a group in one copy would change it in the others too, whereas a write to one of the fixed fields only touches the copy it is made on. So the setter clones the array, changes the clone and stores that back in `extra`. The clone allocates on each such write, but only for indices past the fourth, and plain reads and struct copies never pay for it.

Writes gain something callers would notice: setting index 5 on a seven-group entry is silently ignored today and takes effect afterwards. I think that is the only sensible reading once the position is real, since a readable slot that ignores writes would be a fresh surprise. Writes to positions without a kept group are still dropped, and a write still never alters `Count`.

The bounds check is shared by the getter and the setter, so it belongs in one small private method. It requires a non-null array, an index of at least `FixedSlots`, and an offset below the array's length. I test against the length and not against `Count` because `Count` is a public field that can be assigned; if someone raised it, a check based on it would let the index run off the array. A default-constructed entry has a null `extra`, so it is safe as well. Being a struct constructor, it also has to assign `extra` on both branches.

The comments need care, since several of them state the old limit as fact: the file header, the summary on `Count`, and the remarks on reading and writing outside 0–4. Each has to describe the new rule. The remark about Welcome filling unused fixed slots remains correct, because that filling does not change.

A test should build entries from sources with five, six and seven groups and check that every index below `Count` returns the source's group, and that -1 and the index equal to `Count` return Welcome. It should also copy a seven-group entry, set index 5 on the copy, and check that the first entry keeps its own value. That last case is the one a later simplification of the setter would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Takes a value-type snapshot of a speech context. It copies the name, trigger, interrupt flag,
- * play time, trigger ID and group count. It keeps up to five context groups in fixed fields, which
- * the indexer maps to indices 0–4. Unfilled or out-of-range slots read as Welcome. HasTrigger
- * compares by trigger ID only.
+ * play time, trigger ID and group count. It keeps the first five context groups in fixed fields,
+ * which the indexer maps to indices 0–4, and any further groups in an array made only when needed,
+ * mapped from index 5 on. Unfilled or out-of-range slots read as Welcome. HasTrigger compares by
+ * trigger ID only.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 		public double PlayedTime;
 		public int TriggerID;
 		/// <summary>
-		/// Holds the source's full group count, which can exceed the five slots; groups past index
-		/// 4 are not kept.
+		/// Holds the source's full group count. All of those groups are kept, so indices 0 to
+		/// Count - 1 read back the source's groups.
 		/// </summary>
 		public int Count;
 		private SpeechContextManager.ContextGroups zero;
@@ -31,6 +32,15 @@
 		private SpeechContextManager.ContextGroups two;
 		private SpeechContextManager.ContextGroups three;
 		private SpeechContextManager.ContextGroups four;
+		/// <summary>
+		/// Number of groups held in the fixed fields above.
+		/// </summary>
+		private const int FixedSlots = 5;
+		/// <summary>
+		/// Groups from index 5 on, or null when the source has five or fewer. Copies of the struct
+		/// share this array, so once filled it is replaced, never written in place.
+		/// </summary>
+		private SpeechContextManager.ContextGroups[] extra;
 		
 		public SpeechContextHistory (SpeechContext original)
 		{
@@ -83,6 +93,19 @@
 			{
 				four = SpeechContextManager.ContextGroups.Welcome;
 			}
+			// Only a source with more than five groups costs an array.
+			if (Count > FixedSlots)
+			{
+				extra = new SpeechContextManager.ContextGroups[Count - FixedSlots];
+				for (int i = 0; i < extra.Length; i++)
+				{
+					extra[i] = original.ContextGroup[i + FixedSlots];
+				}
+			}
+			else
+			{
+				extra = null;
+			}
 		}
 		
 		public SpeechContextManager.ContextGroups this[int i]
@@ -109,12 +132,16 @@
 				{
 					return four;
 				}
-				// Any index outside 0–4, including negatives, returns Welcome rather than
+				else if (HasExtra(i))
+				{
+					return extra[i - FixedSlots];
+				}
+				// Any index without a slot, including negatives, returns Welcome rather than
 				// throwing.
 				return SpeechContextManager.ContextGroups.Welcome;
 			}
-			// Writes to indices outside 0–4 are silently dropped, and setting a slot never changes
-			// Count.
+			// Writes to indices without a slot are silently dropped, and setting a slot never
+			// changes Count.
 			set
 			{
 				if (i == 0)
@@ -137,7 +164,19 @@
 				{
 					four = value;
 				}
+				else if (HasExtra(i))
+				{
+					// Write to a clone so that other copies of this struct keep their groups.
+					SpeechContextManager.ContextGroups[] changed = (SpeechContextManager.ContextGroups[])extra.Clone();
+					changed[i - FixedSlots] = value;
+					extra = changed;
+				}
 			}
+		}
+		// True when index i is past the fixed fields and has a group in the array.
+		private bool HasExtra (int i)
+		{
+			return extra != null && i >= FixedSlots && i - FixedSlots < extra.Length;
 		}
 		public bool HasTrigger (SpeechTrigger trigger)
 		{
